Re-saving a bilty can cost a bill its freight posting. Today the freight vouchers tied to the bill are removed first, and the replacement journal is then posted with whatever account ids the bilty carries, even when one was never set. If that posting is refused, the bill is left with no freight entry at all.

A bilty with freight but without an account its type needs should be refused with an error that names the bill and every missing account, and the existing vouchers should stay untouched. Clearing freight to zero must still remove them, and valid bilties must post as they do now.

SyncBiltyFreightAsync treats a re-save as a replacement. It looks up the bill, deletes every freight voucher linked to the bill's DocNo, returns if bilty.Freight is zero or less, and otherwise composes a JOURNAL and hands it to SaveNewAsync. The deletion is there for a good reason: without it, saving a bilty twice would leave two freight journals on one bill. The trouble is purely one of order. The destructive step comes first, and only afterwards does the method touch the data that decides whether a replacement is possible.

Nothing between the deletion and the posting looks at the account ids. The FTL branch puts TransporterAccountId on the debit line and PodPendingAccountId on the credit line, and the other branch uses FreightAccountId and TransporterAccountId. An id left at 0 goes straight into a journal line. What SaveNewAsync does with such a line still has to be checked. It probably refuses it, in which case the old voucher is already gone, and if it accepts it, one side of the entry sits on no real account. Neither result is acceptable.

Take bill SB-2 with an earlier freight voucher, and a bilty with Freight 1600, FreightType "ftl ", TransporterAccountId 12 and PodPendingAccountId 0. The trimmed, case-insensitive comparison makes it FTL. Under the present lines the earlier voucher is deleted, and then a journal is submitted with 1600 debited to account 12 and 1600 credited to account 0. Under the new lines the check runs before the deletion and throws "Freight for SB-2 cannot be posted; the bilty has no account for: POD Pending." The earlier voucher is never touched.

The fix is to separate deciding what to post from posting it. I move the composition of the DocumentInput into BuildBiltyFreightVoucher, which does no database work and can therefore run ahead of the deletion. SyncBiltyFreightAsync then reads as three steps: build, delete, save. The FTL and LCL branches keep their document type, date, narration, amounts and remarks. They return the input instead of saving it, and the bill number reaches them as a parameter because the bill itself stays in the calling method.

The tempting alternative is to post the new journal first and delete the old ones afterwards, which would cover every kind of failure. It does not work with the key used here: the deletion goes by the bill's DocNo, and the new journal carries the same value in LinkedDocNo, so it would most likely be swept away with the old ones. Wrapping both calls in one transaction would be the strongest answer, but each probably opens its own context, and that would mean reshaping methods well beyond this job. Checking first handles the failure that these lines can actually foresee.

The account check depends on the freight type. The transporter is needed either way, POD Pending only for FTL, and the freight account only for everything else. An LCL bilty with no POD Pending account is perfectly normal and must not be refused. I collect the missing names before throwing, so someone who left both sides empty learns that at once. An InvalidOperationException suits a bilty that is not ready to be posted. I write the test as "is not > 0", so it treats zero, a negative id and an absent value alike.

Zero freight needs care, because it is how an earlier posting gets cleared. With Freight 0 and all three account ids 0, the present lines delete the old vouchers and return. The new lines must do the same, so the builder, and with it the check, only runs when Freight is above 0. Otherwise the voucher is null, the deletion still happens and nothing is saved. A negative amount follows the same path, as it does today.

One gap remains, and I prefer to state it plainly. If SaveNewAsync rejects the journal for some other reason, perhaps its date, the old vouchers have already been removed by then. The summary comment therefore promises only that the accounts are checked first. As for reach, the method is private, and the program's save and update paths post freight through CreateFreightVoucherIfEnabledAsync, so what those paths do is unaffected.

Tests should pin the ordering above all: with a voucher in place, re-syncing with a missing account throws and the same voucher is still there. Beyond that, I want an FTL bilty lacking both accounts to name Transporter and POD Pending in one message, an LCL bilty without a POD Pending account to post normally, and zero freight with no accounts to clear the voucher without an exception. A valid re-sync should leave exactly one journal, with the same two lines as before.

@@ -35,51 +35,83 @@
     /// Create/update/delete the freight vouchers for a LR/GNG bill.
     /// LCL: Dr Vehicle Freight / Cr Transporter.
     /// FTL: Dr Transporter / Cr POD Pending (wait for POD before personal A/c).
+    /// The accounts are checked before anything is deleted: a bilty that lacks one it needs
+    /// throws and leaves the bill's existing freight vouchers as they are.
     /// </summary>
     private async Task SyncBiltyFreightAsync(long billDocumentId, Bilty bilty)
     {
         // The bill's DocNo is the LinkedDocNo key that ties the freight vouchers to this bill.
         var bill = await GetAsync(billDocumentId);
 
+        // Built ahead of the delete, because building throws when an account is missing.
+        // Without freight there is nothing to post, so no account is needed either.
+        var voucher = bilty.Freight > 0m ? BuildBiltyFreightVoucher(bilty, bill.DocNo) : null;
+
         // Old freight vouchers are removed before new ones are posted, so saving a bilty again
         // does not leave duplicates. This also runs when freight is 0, which clears the vouchers
         // an earlier save left behind.
         await DeleteBiltyFreightVouchersAsync(bill.DocNo);
-        if (bilty.Freight <= 0m) return;
+        if (voucher is not null) await SaveNewAsync(voucher);
+    }
+
+    /// <summary>The freight journal for a bilty, linked to its bill but not yet saved.</summary>
+    private static DocumentInput BuildBiltyFreightVoucher(Bilty bilty, string billDocNo)
+    {
         // Only "FTL", ignoring case and surrounding spaces, takes the POD path; any other or null
         // type is posted as LCL.
         var isFtl = bilty.FreightType?.Trim().Equals("FTL", StringComparison.OrdinalIgnoreCase) == true;
+        CheckBiltyFreightAccounts(bilty, isFtl, billDocNo);
         if (isFtl)
         {
             // FTL: Transporter ko charge karo, POD Pending (liability) mein jao.
-            await SaveNewAsync(new DocumentInput
+            return new DocumentInput
             {
                 DocTypeCode = "JOURNAL",
                 DocDate = bilty.Date,
-                LinkedDocNo = bill.DocNo,
-                Narration = $"FTL {bilty.LRNo} - POD pending via {bill.DocNo}",
+                LinkedDocNo = billDocNo,
+                Narration = $"FTL {bilty.LRNo} - POD pending via {billDocNo}",
                 JournalLines = new List<JournalLineDto>
                 {
                     new() { AccountId = bilty.TransporterAccountId, Debit = bilty.Freight, Credit = 0, Remark = "FTL charge" },
                     new() { AccountId = bilty.PodPendingAccountId, Debit = 0, Credit = bilty.Freight, Remark = "POD pending" },
                 },
-            });
+            };
         }
         else
         {
             // LCL/other: Freight A/c Dr, Transporter Cr.
-            await SaveNewAsync(new DocumentInput
+            return new DocumentInput
             {
                 DocTypeCode = "JOURNAL",
                 DocDate = bilty.Date,
-                LinkedDocNo = bill.DocNo,
-                Narration = $"Freight {bilty.LRNo} via {bill.DocNo}",
+                LinkedDocNo = billDocNo,
+                Narration = $"Freight {bilty.LRNo} via {billDocNo}",
                 JournalLines = new List<JournalLineDto>
                 {
                     new() { AccountId = bilty.FreightAccountId, Debit = bilty.Freight, Credit = 0, Remark = "Freight" },
                     new() { AccountId = bilty.TransporterAccountId, Debit = 0, Credit = bilty.Freight, Remark = "Transporter" },
                 },
-            });
+            };
         }
     }
+
+    /// <summary>Throws when the bilty lacks an account its freight type posts to, naming all of them.</summary>
+    private static void CheckBiltyFreightAccounts(Bilty bilty, bool isFtl, string billDocNo)
+    {
+        var missing = new List<string>();
+        if (bilty.TransporterAccountId is not > 0) missing.Add("Transporter");
+        // The other side depends on the type; the account of the unused type may stay empty.
+        if (isFtl)
+        {
+            if (bilty.PodPendingAccountId is not > 0) missing.Add("POD Pending");
+        }
+        else if (bilty.FreightAccountId is not > 0)
+        {
+            missing.Add("Freight");
+        }
+        if (missing.Count == 0) return;
+        throw new InvalidOperationException(
+            $"Freight for {billDocNo} cannot be posted; the bilty has no account for: "
+            + string.Join(", ", missing) + ".");
+    }
 }
